When a hold command is applied to a hunter, nothing tells the code that issued it what happened. The hunter may not exist, may be dead, or may be in an action that cannot be cancelled. All three end as quietly as a successful hold, and in the last case the combo count is still stored. Code holding the command should be able to ask it afterwards whether the hold was made and, if not, which of those reasons applied. When holds are made, what gets stored and what is sent over the network must stay as they are.

Apply has four ways to end and looks the same from outside in all of them. It looks up a battler by Id and casts it to Hunter, goes on only if the result is non-null and alive, and then calls SetState with OnHolding only if the policy test passes. The method is void, and no branch leaves a mark saying which way it went.

The refused case is the awkward one. The condition needs either the NoCancelAction bit to be clear or the calling method to be DispatchCommandQueue. When neither is true, SetState is skipped, yet the comment above the test says the combo count stored earlier stays. The hunter's status has then changed without a hold. Someone who looks at the combo count to guess whether the hold happened gets the wrong answer.

The natural place for the answer is the command itself. Hunter enqueues a HunterHolding and keeps the returned command in a local variable, so an issuer already has an object it can question later. Changing Apply to return a value would be the more obvious shape, but Apply probably comes from IBattleCommand, and the call made through Execute would drop the value anyway. A public property with a private setter leaves every existing signature alone and works whichever way Apply is reached.

A plain boolean would be smaller, but it would fold three different failures into one. A missing hunter suggests a wrong id, a dead one means the hold no longer matters, and a refusal may well succeed later once the action ends. A caller would react differently to each, so I want an enum with a value for each ending plus Pending. Pending comes first so that it is the default on a fresh command.

Take a living hunter with id 3, a ComboCount of 2 and NoCancelAction set, with Apply called from some method other than DispatchCommandQueue. Today the count of 2 is kept, SetState is not called, and the command says nothing. With the property in place the same things happen to the hunter, and HoldOutcome reads Refused. If the bit is clear, SetState runs with the index pair as it does now and HoldOutcome reads Held.

For the two early failures, an else chain on the existing outer condition is enough. If hunter is non-null but the branch was not taken, it was not alive, so the value is HunterDead. Otherwise the lookup or the cast gave null, and the value is HunterNotFound. That last value also covers an id that belongs to a battler of another type, because the cast yields null there too, and the enum comment should say so. I prefer this to guard clauses at the top, which would mean re-indenting the body for no gain.

The stack inspection limits how far I can tidy. The decision depends on the name of the method that called Apply, so moving the policy test or the trace into a helper would shift the frames and could change which holds go through. I therefore leave the condition exactly where it is and only record its result beside it. Replacing the trace with an explicit option would be a separate change with a real risk to behaviour.

Stale answers are the main edge case. Apply can run more than once on the same object, so it sets Pending first and the final value only when a branch completes. If SetState throws, the command stays at Pending instead of claiming a hold or repeating an old answer. Held is assigned after SetState for that reason, and it means only that the state change was asked for. OnReceive also goes back to Pending, since the outcome belonged to the contents it has just replaced. The property setters do not reset it. If the queue reuses command objects for local use, it still has to be checked that nobody reads the value before the next Apply.

The outcome must not go into Packet. That struct is what travels between machines, and one more field would change its layout for the other side. Each machine decides from its own hunter status, so the answer is local by nature, and the comments should make that clear so nobody reads it as the remote result.

Tests should pin down each ending: an unknown id, an id of a battler that is not a Hunter, a dead hunter, a living one with NoCancelAction, and a living one without it. The refused case should also check that the combo count is still stored and that no state change follows. Another test should apply a command, pass a valid packet to OnReceive and expect Pending, and a last one should confirm that a bypass through DispatchCommandQueue reports Held even with the bit set.

@@ -3,7 +3,9 @@
  * int indices, the hunter id and a combo count, and it travels as message 2006. Apply stores the
  * combo count on the status and inspects the call stack. It then calls SetState with OnHolding and
  * the index pair only when the action policy allows cancelling or the caller is
- * DispatchCommandQueue.
+ * DispatchCommandQueue. HoldOutcome keeps which of these ways the latest Apply went, so that the
+ * code that issued the command can tell a made hold from a missing hunter, a dead hunter or a
+ * refusal. It is local to this machine and is never sent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,33 @@
 {
 	public class HunterHolding : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// The ways in which Apply can end.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// Apply has not run to its end for the present contents.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The id gives no battler, or a battler that is not a Hunter.
+			/// </summary>
+			HunterNotFound,
+			/// <summary>
+			/// The hunter exists but is not alive.
+			/// </summary>
+			HunterDead,
+			/// <summary>
+			/// The action policy blocked the hold. The combo count is stored all the same.
+			/// </summary>
+			Refused,
+			/// <summary>
+			/// SetState was called with OnHolding and the index pair.
+			/// </summary>
+			Held
+		}
+		
 		/// <summary>
 		/// Two ints followed by two sbytes give 10 bytes of fields, padded to 12 by 4-byte
 		/// alignment.
@@ -51,8 +80,21 @@
 			set { packet.comboCount = (sbyte)value; }
 		}
 		
+		/// <summary>
+		/// What the latest Apply on this machine did with the hold. It is not part of the packet,
+		/// so it says nothing about the other side. It goes back to Pending when Apply starts and
+		/// when a received packet replaces the contents, but not when a property is set.
+		/// </summary>
+		public Outcome HoldOutcome {
+			get;
+			private set;
+		}
+		
 		public void Apply (BattleMaster battleMaster)
 		{
+			// An exception further down must not leave the answer of an earlier run behind.
+			HoldOutcome = Outcome.Pending;
+			
 			//バトル側
 			Hunter hunter = battleMaster.GetBattler (Id) as Hunter;
 			if (hunter != null && hunter.Status.IsAlive) {
@@ -75,7 +117,14 @@
 				if ((status.NowActionPolicy & HunterStatus.ActionPolicy.NoCancelAction) == 0
 				    || (typeName == "StackFrame" && methodName == "DispatchCommandQueue")) {
 					hunter.SetState(battleMaster, "OnHolding", new object[] {BiAttackIndex});
+					HoldOutcome = Outcome.Held;
+				} else {
+					HoldOutcome = Outcome.Refused;
 				}
+			} else if (hunter != null) {
+				HoldOutcome = Outcome.HunterDead;
+			} else {
+				HoldOutcome = Outcome.HunterNotFound;
 			}
 		}
 		
@@ -98,6 +147,8 @@
 				return;
 			Packet tp = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
 			this.packet = tp;
+			// The old outcome belonged to the contents that were just replaced.
+			this.HoldOutcome = Outcome.Pending;
 			this.IsDirty = true;
 		}
 
